Keyboard and gamepad focus on the saved-day back panel is easy to lose. The back and resume shortcuts only ever push focus onto their buttons, and there is no shortcut back to the selected day. When the panel is shown without resume, the resume shortcut still tries to select the hidden resume button. A mouse click that clears the selection leaves arrows and the gamepad with nothing to act on.

Pressing a shortcut again should return focus to the selected day. The resume shortcut should do nothing while resume is hidden. A lost selection should come back to whatever last had focus, so controller players never get stuck.

Today the panel handles focus in four separate places, and each writes to the event system directly. `Update` polls two Rewired actions. `BackNavigationLeftAction` selects `_backToListButton`, and `BackNavigationRightAction` selects `_resumeButton`. `DisplayPanel` selects the saved day's `SelectableGameObject`. The move handler selects one of the buttons when a left or right move runs off the first or last entry. Nothing records which of the three elements holds focus, and nothing reacts when focus goes somewhere unexpected.

The first concrete flaw is in `Update`. When `DisplayPanel(false)` is called, and `GameUIController` does call it that way, `_resumeButton.gameObject` is set inactive. The resume shortcut is still polled, though, and `SetSelectedGameObject(this._resumeButton.gameObject)` runs regardless. The event system then points at an inactive object. Nothing is highlighted, and arrow navigation has no active selectable to start from. The move handler already guards against this case with `activeInHierarchy`, but the shortcut path does not. Whether the not-resumable input map even binds that action still has to be checked. If it does, the bug is live.

The second gap is that the shortcuts only go one way. Once focus sits on the back-to-list button, pressing the back shortcut again reselects the same button, which changes nothing. The only way back into the list is an arrow move from the button. That depends on the button's navigation setup in the scene, and this class does not control it. A player who presses the shortcut by mistake has no symmetric way back.

The third gap is a lost selection. Clicking on empty space, or anything else that calls `SetSelectedGameObject(null)`, leaves the event system with no current selection. Move events are probably routed only to the current selection, so arrows and the stick stop working until the player clicks something. For a panel built around controller navigation, that is a dead end.

All three issues have the same cause: the class has no notion of which focus target is current. I want a small model of the panel's focus targets: the selected saved day, the back-to-list button and the resume button. A private enum covers this well. A `_lastFocus` field remembers the most recent target. One helper maps a target to its `GameObject`, and one `SetFocus` method updates the field and the event system together. Every place that now calls `SetSelectedGameObject` with one of these objects will go through `SetFocus` instead. That covers `DisplayPanel`, both branches of the move handler, and the shortcuts. The field then cannot drift from what this class itself selected.

Focus can also change without going through this class. Unity's own navigation can move from a button back into the list, and a mouse click can select a button. So `Update` starts each frame by reading `currentSelectedGameObject` and, if it is one of the three targets, storing that target in `_lastFocus`. Anything else, including null, leaves the field alone. That way, after a selection is cleared, the field still names the element that had focus just before.

I considered deriving everything from `currentSelectedGameObject` alone, with no field. That fails exactly where it matters: once the selection is null, there is nothing left to derive from. Keeping the field and refreshing it from the event system every frame covers both sources of change.

The shortcut logic becomes a toggle. For a target button, if its object is not `activeInHierarchy`, the press is ignored. Otherwise, if that object is already the current selection, focus goes to the saved day; if not, focus goes to the button. I compare against the live selection rather than `_lastFocus` so the toggle matches what the player actually sees highlighted. The early `return` after each shortcut stays, so the existing rule that back-to-list wins when both fire in one frame still holds. If both fire while resume is hidden, the back press is handled, the resume press is dropped, and the result is the same.

Restoration runs only when no shortcut fired and the selection is null. It reselects `_lastFocus`. If that target has become inactive, it falls back to the saved day. I deliberately do not restore when the selection is some other non-null object. The list controller probably has its own selectables, such as previous and next buttons, and taking focus away from those would break them.

`DisplayPanel` already selects the saved day. Routing that through `SetFocus(PanelFocus.SavedDay)` also resets `_lastFocus`, so every display starts from the list, as it does today. `HidePanel` clears the selection and then deactivates the panel. `Update` cannot run while the panel is inactive, so there is no risk of restoring focus after hiding. I still reset `_lastFocus` there, so a hidden panel does not carry a stale button target, and I update its comment to say so. The comment on `DisplayPanel` about the hidden resume button also needs a clause saying the resume shortcut is now ignored in that state. The summary on the two action constants needs to describe the toggle, and the file header needs a sentence about toggling and restoring.

Walking through the cases: the panel is shown with `DisplayPanel(false)` and the player presses the resume shortcut. Today the hidden resume button becomes the selection and the panel shows no highlight. Afterwards the press is ignored and the saved day stays selected. In a second case, the panel is shown with `DisplayPanel(true)` and the player presses the back shortcut twice. Today both presses leave the back-to-list button selected. Afterwards the first press selects it and the second returns focus to the saved day's selectable. In a third case, focus is on the resume button and the player clicks empty space. Today the selection stays null until something is clicked. Afterwards, on the next frame, `_lastFocus` still reads the resume button, which is active, so it is reselected.

Callers see no signature change. `DisplayPanel`, `HidePanel`, `GetRestartableDayIndex` and `RefreshMapConfig` keep their shapes, and `MapScene` and `MapUICanvasController` are unaffected. The visible differences are the ignored resume shortcut when not resumable, the toggle on a second shortcut press, and the automatic reselection after a null selection. The up/down pass-through in the move handler and the `Use()` calls on left and right stay as they are.

A test should pin down four things. The resume shortcut with the resume button inactive must leave the selection unchanged. A second press of either shortcut must land on the saved day. A null selection must be restored to the last target, or to the saved day when that target is inactive. Both shortcuts in the same frame must still select the back-to-list button.

@@ -4,7 +4,9 @@
  * by whether resuming is allowed, selects the current saved day and scrolls the list. HidePanel
  * clears the selection and disables every input map. Left/right moves from the selected day step
  * through the list, and at its first or last entry they hand focus to the back-to-list or resume
- * button. The remaining public calls pass straight through to the list controller.
+ * button. The back and resume shortcuts toggle focus between their button and the selected day,
+ * and a lost selection is given back to whichever of the three last held focus. The remaining
+ * public calls pass straight through to the list controller.
  */
 using TMPro;
 using UnityEngine;
@@ -15,11 +17,24 @@
 {
     /// <summary>
     /// These dedicated input actions jump focus straight to the back-to-list (left) or resume
-    /// (right) button.
+    /// (right) button; pressing one again while its button has focus returns focus to the selected
+    /// saved day. The resume action is ignored while the resume button is hidden.
     /// </summary>
     private const int BackNavigationLeftAction = RewiredConsts.Action.SectionExit;
     private const int BackNavigationRightAction = RewiredConsts.Action.SectionResume;
 
+    /// <summary>
+    /// The elements of the panel that can hold keyboard/gamepad focus.
+    /// </summary>
+    private enum PanelFocus
+    {
+        SavedDay,
+        BackToListButton,
+        ResumeButton
+    }
+
+    private PanelFocus _lastFocus = PanelFocus.SavedDay;
+
     [SerializeField]
     private SavedDayListPanelUIController _savedDayListPanelUIController;
 
@@ -31,16 +46,25 @@
 
     private void Update()
     {
+        TrackFocus();
+
         // If both actions fire in the same frame, back-to-list wins because of the early return.
         if (InputControlsHelper.GetButtonDown(BackNavigationLeftAction))
         {
-            EventSystem.current.SetSelectedGameObject(this._backToListButton.gameObject);
+            ToggleFocus(PanelFocus.BackToListButton);
             return;
         }
         if (InputControlsHelper.GetButtonDown(BackNavigationRightAction))
         {
-            EventSystem.current.SetSelectedGameObject(this._resumeButton.gameObject);
-            return;
+            ToggleFocus(PanelFocus.ResumeButton);
+            return;
+        }
+
+        // A mouse click on empty space can clear the selection, which leaves arrow and gamepad
+        // navigation with nothing to move from.
+        if (EventSystem.current.currentSelectedGameObject == null)
+        {
+            RestoreFocus();
         }
     }
 
@@ -61,14 +85,14 @@
     {
         // Hiding the resume button also changes right-move handling. That check uses
         // activeInHierarchy, so a right move past the last entry calls the next-entry handler
-        // instead of focusing resume.
+        // instead of focusing resume. The resume shortcut is ignored while the button is hidden.
         _resumeButton.gameObject.SetActive(resumable);
         
         this.gameObject.SetActive(true);
 
         InputControlsHelper.SetMapsEnabled(true, RewiredConsts.Category.IG_UIDefault);
         
-        EventSystem.current.SetSelectedGameObject(this._savedDayListPanelUIController.SelectedSavedDayController.SelectableGameObject);
+        SetFocus(PanelFocus.SavedDay);
         
         if(resumable)
         {
@@ -89,8 +113,10 @@
     public void HidePanel()
     {
         // Selection is cleared and all input maps are disabled before the panel goes inactive,
-        // including maps that DisplayPanel did not enable.
+        // including maps that DisplayPanel did not enable. The remembered focus goes back to the
+        // saved day so a hidden panel carries no stale button target.
         EventSystem.current.SetSelectedGameObject(null);
+        _lastFocus = PanelFocus.SavedDay;
         
         InputControlsHelper.SetAllMapsEnabled(false);
 
@@ -105,6 +131,77 @@
     public void RefreshMapConfig()
     {
         _savedDayListPanelUIController.RefreshMapConfig();
+    }
+
+    private GameObject GetFocusGameObject(PanelFocus focus)
+    {
+        switch (focus)
+        {
+            case PanelFocus.BackToListButton:
+                return this._backToListButton.gameObject;
+            case PanelFocus.ResumeButton:
+                return this._resumeButton.gameObject;
+            default:
+                return this._savedDayListPanelUIController.SelectedSavedDayController.SelectableGameObject;
+        }
+    }
+
+    private void SetFocus(PanelFocus focus)
+    {
+        _lastFocus = focus;
+        EventSystem.current.SetSelectedGameObject(GetFocusGameObject(focus));
+    }
+
+    /// <summary>
+    /// Remembers which panel element holds focus, including changes made by Unity's own
+    /// navigation or by the mouse. Other selections, and a cleared one, leave it unchanged.
+    /// </summary>
+    private void TrackFocus()
+    {
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected == null)
+        {
+            return;
+        }
+        if (selected == this._backToListButton.gameObject)
+        {
+            _lastFocus = PanelFocus.BackToListButton;
+        }
+        else if (selected == this._resumeButton.gameObject)
+        {
+            _lastFocus = PanelFocus.ResumeButton;
+        }
+        else if (selected == GetFocusGameObject(PanelFocus.SavedDay))
+        {
+            _lastFocus = PanelFocus.SavedDay;
+        }
+    }
+
+    private void ToggleFocus(PanelFocus target)
+    {
+        GameObject targetGameObject = GetFocusGameObject(target);
+        if (!targetGameObject.activeInHierarchy)
+        {
+            return;
+        }
+        if (EventSystem.current.currentSelectedGameObject == targetGameObject)
+        {
+            SetFocus(PanelFocus.SavedDay);
+        }
+        else
+        {
+            SetFocus(target);
+        }
+    }
+
+    private void RestoreFocus()
+    {
+        PanelFocus focus = _lastFocus;
+        if (!GetFocusGameObject(focus).activeInHierarchy)
+        {
+            focus = PanelFocus.SavedDay;
+        }
+        SetFocus(focus);
     }
 
     /// <summary>
@@ -117,7 +214,7 @@
         {
             if (this._savedDayListPanelUIController.SelectedSavedDayIsTheFirst)
             {
-                EventSystem.current.SetSelectedGameObject(this._backToListButton.gameObject);
+                SetFocus(PanelFocus.BackToListButton);
             }
             else
             {
@@ -129,7 +226,7 @@
         {
             if (this._savedDayListPanelUIController.SelectedSavedDayIsTheLast && this._resumeButton.gameObject.activeInHierarchy)
             {
-                EventSystem.current.SetSelectedGameObject(this._resumeButton.gameObject);
+                SetFocus(PanelFocus.ResumeButton);
             }
             else
             {
